Two of the small policy tests cover less than they claim. The battery test says Unknown and PluggedIn never ask for the cord "whatever the charge", but it tries each of them with only one reading. The offline-warning test never checks the case where the warning is closed and the network is down. A change to either policy could get past these tests unnoticed.

`OnlyAConfirmedBatteryRunAsksForTheCord` makes three assertions: OnBattery at 40 asks for the cord, Unknown with a null charge does not, and PluggedIn at 40 does not. Its comment promises more than that: Unknown and PluggedIn should not ask "whatever the charge". Nothing stops `RequiresCordPower` from starting to use the charge for those states, for example treating Unknown at 0 or PluggedIn with no reading as a reason to ask. The test would stay green either way. Take Unknown at 40. Today that case is never checked, so it can return true without failing anything. After the change it is expected to be false.

`TheOfflineWarningIsDismissedOnlyWhileOpenAndOnline` has the same weakness. It checks three of the four combinations of `networkAvailable` and `warningOpen` and skips (false, false). The name says "only while open and online", so the rule is a plain conjunction and all four rows matter. If `ShouldDismiss` accidentally returned true for (false, false), for instance through an inverted `warningOpen` check combined with an or, no current assertion would catch it. Today (false, false) is simply untested. After the change it must give false.

I am turning both tests into xUnit theories with `InlineData` rows instead of stacking more `Assert` calls into the facts. Each row then reports on its own, so a failure names the exact state and charge, or the exact flag pair, that broke. Every existing case stays as a row with the same expected value, so no check is lost. The `RequiresCordPower` call and the `PcBatteryStatus` constructor are used exactly as before; only the arguments now come from parameters. I pass the flags to `ShouldDismiss` as named arguments, as the old assertions did, so the row order cannot quietly swap `networkAvailable` and `warningOpen`.

For the battery rows I try Unknown and PluggedIn with no reading (null), 0, 40 and 100. That covers the missing value, both ends of the range and the middle value already in use. I leave OnBattery at the single 40 row. The comment only claims charge-independence for the other two states, and I do not want to assert more about OnBattery than the file already states. The charge parameter is `int?`, because the constructor already takes both `40` and `null` there. The charge is probably stored as a nullable int, and passing `null` through `InlineData` into an `int?` parameter works in xUnit.

The comment above the battery assertion still holds. I am extending it to say which charges each non-battery state is tried with, and giving the offline theory a short comment saying it covers the full truth table. The method names stay the same, so test filters that select them by name keep working.

@@ -40,21 +40,34 @@
         }
     }
 
-    [Fact]
-    public void OnlyAConfirmedBatteryRunAsksForTheCord()
+    [Theory]
+    [InlineData(PcBatteryState.OnBattery, 40, true)]
+    [InlineData(PcBatteryState.Unknown, null, false)]
+    [InlineData(PcBatteryState.Unknown, 0, false)]
+    [InlineData(PcBatteryState.Unknown, 40, false)]
+    [InlineData(PcBatteryState.Unknown, 100, false)]
+    [InlineData(PcBatteryState.PluggedIn, null, false)]
+    [InlineData(PcBatteryState.PluggedIn, 0, false)]
+    [InlineData(PcBatteryState.PluggedIn, 40, false)]
+    [InlineData(PcBatteryState.PluggedIn, 100, false)]
+    public void OnlyAConfirmedBatteryRunAsksForTheCord(PcBatteryState state, int? charge, bool expected)
     {
-        // Only OnBattery asks for the cord. Unknown and PluggedIn do not, whatever the charge.
-        Assert.True(PcPowerStartPolicy.RequiresCordPower(new PcBatteryStatus(PcBatteryState.OnBattery, 40)));
-        Assert.False(PcPowerStartPolicy.RequiresCordPower(new PcBatteryStatus(PcBatteryState.Unknown, null)));
-        Assert.False(PcPowerStartPolicy.RequiresCordPower(new PcBatteryStatus(PcBatteryState.PluggedIn, 40)));
+        // Only OnBattery asks for the cord. Unknown and PluggedIn do not, whatever the charge, so
+        // each of them is tried with no reading, an empty battery, a half one and a full one.
+        Assert.Equal(expected, PcPowerStartPolicy.RequiresCordPower(new PcBatteryStatus(state, charge)));
     }
 
-    [Fact]
-    public void TheOfflineWarningIsDismissedOnlyWhileOpenAndOnline()
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void TheOfflineWarningIsDismissedOnlyWhileOpenAndOnline(bool networkAvailable, bool warningOpen, bool expected)
     {
-        Assert.True(OfflineNetworkWarningPolicy.ShouldDismiss(networkAvailable: true, warningOpen: true));
-        Assert.False(OfflineNetworkWarningPolicy.ShouldDismiss(networkAvailable: true, warningOpen: false));
-        Assert.False(OfflineNetworkWarningPolicy.ShouldDismiss(networkAvailable: false, warningOpen: true));
+        // Every combination of the two flags is covered, including a closed warning while offline.
+        Assert.Equal(
+            expected,
+            OfflineNetworkWarningPolicy.ShouldDismiss(networkAvailable: networkAvailable, warningOpen: warningOpen));
     }
 
     [Fact]
